Players have no way to start over. Progress only moves forward: clears and level unlocks are written as true and never taken back, and nothing can relock a stage or clear the all-stages-cleared mark. A settings screen or a debug menu that wants a fresh game has to know every preference key and reproduce this class's rules by hand.

Progress should be resettable from here, either for one stage (replay it from level 1 and keep everything else) or for the whole game (back to the first-launch state). The stage and level limits that the counts and unlock rules depend on should be stated once.

Today this class only writes progress forward. `SetLevelClear` sets `cleared.level.<stage>-<level>` and `unlocked.level.<stage>-<level+3>` to true. Once a stage is fully cleared it calls `UnlockStage` for the next stage. When every stage is done it sets `allstagescleared` to 1. `UnlockStage` returns early if the stage is already open. `HintCount` is the only value that ever goes back down. Nothing turns a cleared flag, a level unlock or a stage unlock back off, so a player who wants to replay a stage, or start the whole game over, cannot.

The count of 18 stages and the 100-level window also appear as bare literals: `Range(1, 100)` in `GetClearedCount`, `Range(1, 18)` in `GetAllClearedCount`, plus `stage < 18` and `Range(1, 18)` in `SetLevelClear`. A reset has to walk exactly the same ranges, or it leaves flags behind that the counts would still see. So I want one private `StageCount` and one private `MaxLevelCount` at the top of the class, and every existing use switched to them. The values stay 18 and 100, so every count, every unlock decision and what callers get back are identical.

I considered bounding `GetClearedCount` by `StageDataContainer.GetLevelCount(stage)`, as `isStageCleared` does. I am not doing that. The container calls `GetClearedCount(1)` while deciding which stored data version it is dealing with, which probably happens before level counts are available. The fixed window is the safer bound, and the reset uses the same one.

The feature is two public methods. `ResetStage(int stage, bool save)` wipes one stage's clears and level unlocks. It follows `UnlockStage` in taking a `save` flag, so a batch of calls can share one `PlayerPrefs.Save()`. `ResetAllProgress()` takes the whole game back to its starting state and always saves at the end, just as `SetLevelClear` does.

For a single stage, the keys to clear are `cleared.level` for levels 1 to `MaxLevelCount`. Clearing level L unlocks L+3, so `unlocked.level` goes up to `MaxLevelCount + 3`. Clearing level 100 writes `unlocked.level.<stage>-103`. The loop therefore runs to `MaxLevelCount + 3` and checks both key families at every step.

I do not blindly write false to every key. I read each one with `PlayerPrefs.GetBool(key, false)` and write only when it is currently true. Writing false across 103 levels, two families and 18 stages would fill the saved preferences with a few thousand entries that were never set. Reading first also means a stage nobody has touched stays exactly as it was. `IsUnLockedLevel` ignores the stored value for levels 1 to 3, so after a stage reset those levels stay open because of `level <= 3`, and everything above 3 is locked again.

A single-stage reset leaves the stage itself open. It also leaves open the stages that its earlier completion unlocked, and it does not touch `allstagescleared`. Relocking later stages would undo progress the player did not ask to lose. Clearing the all-cleared mark would replay the ending message for a game that was already finished.

`ResetAllProgress` loops over stages 1 to `StageCount`. For each one it calls `ResetStage(stage, false)`, and for stages above 1 that are currently unlocked it writes `unlocked.stage.<stage>` back to false. Stage 1 stays open. Top unlocks `Blue1` itself, without notify or save, so it would come straight back anyway, and leaving it alone avoids a locked first stage between the reset and the next visit to Top.

After the loop, `allstagescleared` goes back to 0 if it is set, so a fresh playthrough can reach the ending again through the unchanged check in `SetLevelClear`. `HintCount` goes to 0, because hints counted in the old run should not bring the next confirm dialog in the new one closer. Then comes one `PlayerPrefs.Save()`. I leave the `notification.unlock.*` keys alone. How Top and the clear screen consume and reset them still has to be checked, and writing a guessed "no panel" value could be worse than a stale pulse.

Two examples make the behaviour concrete. Say stage 5 has levels 1 to 7 cleared. Today `GetClearedCount(5)` is 7 and `IsUnLockedLevel(5, l)` is true for l = 1 to 10, because clearing level 7 unlocked level 10. After `ResetStage(5, true)`, `GetClearedCount(5)` is 0, and `IsUnLockedLevel` gives true, true, true, false for levels 1 to 4. That is the same pattern the rule tests expect from an untouched stage 5. Now say the whole game is cleared. Today `IsUnLockedStage(18)` is true and `allstagescleared` is 1. After `ResetAllProgress()`, `GetAllClearedCount()` is 0, `IsUnLockedStage(s)` is false for s = 2 to 18, `allstagescleared` reads 0 and `HintCount` reads 0.

The new methods live here and do not call out to `StageDataContainer`, so a reset works even if stage data is not loaded. Because of the fixed window, it also clears flags for any level number that an older data layout may have written within 1 to 100. Calling either method twice changes nothing the second time, since every flag write is guarded by a read and `HintCount` is already 0.

The doc comments have to match. The class summary should say that progress can be reset. The `HintCount` comment should say the count also restarts on a full reset. The rest of the comments stay true: the `IsUnLockedLevel` comment still describes how levels open, and `SetLevelClear` still only moves forward.

Tests should pin down several things. After clearing some levels of a stage and calling `ResetStage`, `IsClearedLevel` is false for those levels, `IsUnLockedLevel` is false above level 3, and the stage and the next stage stay unlocked. After clearing the last stage and calling `ResetAllProgress`, stages 2 to 18 are locked, stage 1 is open, `GetAllClearedCount` is 0, and a later full clear sets `allstagescleared` to 1 again. One more test should clear level 100 of a stage, reset, and check that `unlocked.level.<stage>-103` went back to false as well.

@@ -3,10 +3,17 @@
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
 
 /// <summary>
-/// The player's progress (stages, levels, hints), kept in PreviewLabs.PlayerPrefs.
+/// The player's progress (stages, levels, hints), kept in PreviewLabs.PlayerPrefs; it can be reset
+/// per stage or for the whole game.
 /// </summary>
 public static class Properties
 {
+    /// <summary>
+    /// Number of stages, and the most levels looked up in any stage for counts and resets.
+    /// </summary>
+    private const int StageCount = 18;
+    private const int MaxLevelCount = 100;
+
     /// <summary>
     /// The 18 stages, three to a Top tier panel (Beginner .. Creator); Top's buttons are Button_&lt;name&gt;.
     /// </summary>
@@ -72,12 +79,12 @@
 
     public static int GetClearedCount(int stage)
     {
-        return Enumerable.Range(1, 100).Count(level => IsClearedLevel(stage, level));
+        return Enumerable.Range(1, MaxLevelCount).Count(level => IsClearedLevel(stage, level));
     }
 
     public static int GetAllClearedCount()
     {
-        return Enumerable.Range(1, 18).Sum(GetClearedCount);
+        return Enumerable.Range(1, StageCount).Sum(GetClearedCount);
     }
 
     public static bool IsUnLockedStage(int stage)
@@ -109,8 +116,8 @@
         PlayerPrefs.SetBool("cleared.level." + stage + "-" + level, true);
         PlayerPrefs.SetBool("unlocked.level." + stage + "-" + (level + 3), true);
         if (isStageCleared(stage)) {
-            if (stage < 18) UnlockStage(stage + 1, true, false);
-            if (PlayerPrefs.GetInt("allstagescleared", 0) == 0 && Enumerable.Range(1, 18).All(isStageCleared))
+            if (stage < StageCount) UnlockStage(stage + 1, true, false);
+            if (PlayerPrefs.GetInt("allstagescleared", 0) == 0 && Enumerable.Range(1, StageCount).All(isStageCleared))
                 PlayerPrefs.SetInt("allstagescleared", 1);
         }
         PlayerPrefs.Save();
@@ -122,7 +129,39 @@
     }
 
     /// <summary>
-    /// Hints used since the last confirm dialog (Game.GameController).
+    /// Wipes one stage's clears and level unlocks so it is played from level 1 again (levels 1-3
+    /// stay open). The stage itself, the stages its clear opened and the all-cleared mark are kept.
+    /// </summary>
+    public static void ResetStage(int stage, bool save)
+    {
+        // A clear of level L unlocks L + 3, so unlock flags reach three past the last level.
+        for (int level = 1; level <= MaxLevelCount + 3; level++) {
+            string cleared = "cleared.level." + stage + "-" + level;
+            if (PlayerPrefs.GetBool(cleared, false)) PlayerPrefs.SetBool(cleared, false);
+            string unlocked = "unlocked.level." + stage + "-" + level;
+            if (PlayerPrefs.GetBool(unlocked, false)) PlayerPrefs.SetBool(unlocked, false);
+        }
+        if (save) PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the game over: every stage is wiped, stages after the first are locked again, and the
+    /// all-cleared mark and the hint count go back to zero.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        for (int stage = 1; stage <= StageCount; stage++) {
+            ResetStage(stage, false);
+            if (stage > 1 && IsUnLockedStage(stage)) PlayerPrefs.SetBool("unlocked.stage." + stage, false);
+        }
+        if (PlayerPrefs.GetInt("allstagescleared", 0) != 0) PlayerPrefs.SetInt("allstagescleared", 0);
+        HintCount = 0;
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hints used since the last confirm dialog (Game.GameController), or since all progress was
+    /// reset.
     /// </summary>
     public static int HintCount
     {
